Once a quote document has a default splitter, the splitter dialogs offer no way to pick a different one: asking for the default just returns the stored item without showing anything. A first choice made in haste therefore sticks for everything that relies on it later. It should be possible to choose the default again, starting from the current one, and backing out must leave that one in place. It should also be possible to have a splitter that is being created become the default as soon as it is accepted. Existing callers must keep today's behaviour.

GetDefaultSplitter reads document.Impianto.DefaultDataElements.Divisore and opens the selection only when that value is null. The first accepted choice goes through ArchiveHelper.FindOrCopyItem and is stored, and from then on every call returns it silently. That is right for a caller that merely needs a splitter to work with, such as the cable topology builder, which should not be interrupted each time. The catch is that this method is the only one that writes the default here, and it writes it only while the default is empty. Changing it means assigning the property by hand from elsewhere, outside the place that knows the archive rule.

Creation has the same gap. When the dialog is accepted, CreateSplitter adds the new item to document.Archivio.Divisori and does nothing more. Someone who creates a splitter precisely because it should be the usual one for the document has no way to say so, and if a default already exists, GetDefaultSplitter will never ask again.

I want an explicit operation, ChangeDefaultSplitter, that always asks. A force flag on GetDefaultSplitter would also work, but it would make a getter behave in two quite different ways, and the name would mislead at the call site. With a separate method, GetDefaultSplitter can keep its check for an existing value and hand the empty case to the new one, so the selection, the catalogue lookup and the assignment live in a single place. The criteria and the find-or-copy argument passed to SelectSplitter stay exactly as they are.

The new method passes the current default to the selection instead of null, so the dialog should open on it; how the selector highlights it is probably the same as for the settings panels, which already pass their own splitter. That brings in a case the old code never had. The present comment speaks of a dismissed dialog with no current splitter giving null, which implies that with a current one the dialog hands that one back. I therefore compare by reference and treat getting the same object back as no change, skipping the catalogue step. A null result also keeps the current default, since an accepted dialog may still carry no selection. If FindOrCopyItem yields nothing usable as a SplitterUnit, the fallback is again the current default, so a failed lookup cannot wipe a good value.

Take a document whose default is A, where the user wants B. Today GetDefaultSplitter returns A with no dialog, and calling it again gives A again. With the new method the selection starts from A; accepting B stores the document's catalogue item for B and returns it, and later calls to GetDefaultSplitter return that item. Dismissing returns A and assigns nothing. With no default at all, dismissing returns null and leaves the property unset, which is what GetDefaultSplitter does now.

For creation I add an optional makeDefault parameter that is false when omitted, so the document list, which calls CreateSplitter with only the document, compiles and behaves as before. With true and an accepted dialog, the new splitter is added to the archive and then assigned to Divisore, replacing A if A was there. I do not run it through FindOrCopyItem, because it has just been placed in this document's own archive. On any other dialog result the assignment is never reached, so the old default survives.

Changing the default does not revisit anything that already took the earlier one; it only decides what later requests get. That matches the word default, and updating existing elements would be a much larger decision. The header comment also needs to mention both new routes.

Tests would need the dialog result to be controllable. They should pin that a stored default is still returned without a dialog, that dismissing a change keeps the same object, that accepting another stores the catalogue item, and that CreateSplitter touches the default only when asked and accepted.

@@ -2,8 +2,9 @@
  * Manages SplitterUnit items of a QuoteDocument through modal EditorDialog windows that host
  * either a SplitterPanel for editing or a DivisorSelectionControl for choosing. Creation builds
  * the item, binds it, shows the dialog and appends it to document.Archivio.Divisori only on the
- * accepted result. GetDefaultSplitter caches the selection in
- * document.Impianto.DefaultDataElements.Divisore.
+ * accepted result, where it can also become the document default. GetDefaultSplitter caches the
+ * selection in document.Impianto.DefaultDataElements.Divisore and asks only while nothing is
+ * stored there; ChangeDefaultSplitter always asks, starting from the stored default.
  */
 using System.Windows.Forms;
 using AlmaProject;
@@ -13,7 +14,8 @@
 {
 	internal static class SplitterDialogs
 	{
-		internal static SplitterUnit CreateSplitter(QuoteDocument document)
+		// With makeDefault, an accepted splitter also replaces the document's default splitter.
+		internal static SplitterUnit CreateSplitter(QuoteDocument document, bool makeDefault = false)
 		{
 			SplitterUnit splitter = new SplitterUnit
 			{
@@ -30,6 +32,12 @@
 					if ((int)dialog.ShowDialog() == EmbeddedData2.ReadInt32(197843))
 					{
 						document.Archivio.Divisori.Add(splitter);
+						if (makeDefault)
+						{
+							// The splitter is already in this document's archive, so it is stored
+							// directly, without a catalogue lookup.
+							document.Impianto.DefaultDataElements.Divisore = splitter;
+						}
 					}
 					else
 					{
@@ -94,18 +102,29 @@
 			SplitterUnit splitter = document.Impianto.DefaultDataElements.Divisore;
 			if (splitter == null)
 			{
-				// A null result, such as a dismissed dialog with no current splitter, leaves the
-				// default unset.
-				splitter = SelectSplitter(document, null, new SplitterCriteria(), EmbeddedData2.ReadInt32(197879) != 0);
-				if (splitter != null)
-				{
-					// The stored default is the catalogue's item, and this call returns that same
-					// object.
-					splitter = ArchiveHelper.FindOrCopyItem(document, splitter) as SplitterUnit;
-					document.Impianto.DefaultDataElements.Divisore = splitter;
-				}
+				// A null result, such as a dismissed dialog, leaves the default unset.
+				splitter = ChangeDefaultSplitter(document);
 			}
 			return splitter;
 		}
+
+		// Asks for the default splitter even when one is set, and returns the default in force
+		// afterwards, which is null only if none was set and none was chosen.
+		internal static SplitterUnit ChangeDefaultSplitter(QuoteDocument document)
+		{
+			SplitterUnit current = document.Impianto.DefaultDataElements.Divisore;
+			SplitterUnit chosen = SelectSplitter(document, current, new SplitterCriteria(), EmbeddedData2.ReadInt32(197879) != 0);
+			// A dismissed dialog gives back current itself, and an accepted one may carry no
+			// selection. Both keep the default as it is.
+			if (chosen == null || object.ReferenceEquals(chosen, current))
+			{
+				return current;
+			}
+			// The stored default is the catalogue's item, and this call returns that same
+			// object.
+			chosen = (ArchiveHelper.FindOrCopyItem(document, chosen) as SplitterUnit) ?? current;
+			document.Impianto.DefaultDataElements.Divisore = chosen;
+			return chosen;
+		}
 	}
 }
